The return status codes mix successes, warnings, errors and a wait state with no numeric order. The comments tell callers to check each code's name, then warn that the names are not reliable either. So every .NET caller that wants to let a warning pass but stop on an error has to keep its own list. Please offer one place that says how serious a status is and whether the terminal itself returned it. Numbers that match no known code must come out as unknown. Existing code values and what COM callers see must stay as they are.

The status enumeration carries everything from a plain success to terminal failures in one flat run of integers. Its own comments admit that the numbers are not grouped by severity, so a caller has to know each code by name. That knowledge belongs next to the codes, and today it exists only as advice in prose.

The advice also undercuts itself. The comment above BAD_RECORD_FIELD_NAME_WARNING tells callers to go by the name, with _WARNING for a data problem and _ERROR for a failure. The comment above TERMINAL_INCONSISTENT_PARAMETERS then says that this member and a few others have no _ERROR suffix and that a suffix test misses them. OPERATION_FAIL has the same trait. A caller who follows the first comment gets the second case wrong.

A range does not help either. Codes 5, 6, 7 and 10 are warnings, while 8 and 9 between them are errors. Code that treats everything from 5 to 10 as harmless lets two errors through, and code that treats it all as failure rejects four warnings. Program code that I know of compares the global status with OPERATION_OK only, which is right for full success but cannot tell a warning from an error.

Origin has a similar trap. The comment above INVALID_RESPONSE_ERROR says that codes 11 to 25 are raised by the library and that the terminal's own statuses start at 26. The codes 18 to 25 nevertheless start with TERMINAL_LOG_, so a prefix test on TERMINAL_ counts library failures as answers from the terminal. Someone deciding whether to look at the device or at the host's log file is sent the wrong way.

I want a small static class, StatusValueClassifier, with two questions on it: GetSeverity and IsTerminalStatus. GetSeverity answers with a new enumeration, StatusValueSeverity, which has unknown, success, pending, warning and error. A boolean such as "is this an error" is too narrow, because a wait state and an unlisted number are neither an error nor a success, and each caller would again have to guess about them.

Renumbering the codes into severity bands would make ranges work, but the comment on OPERATION_OK rules it out: COM callers receive these numbers, so each member keeps its value. Renaming the members without a suffix would break whoever uses those names. Classifying beside the enumeration leaves both names and numbers alone.

Inside GetSeverity I name the exceptions and let the rest fall through. OPERATION_OK is the only success and OPERATION_WAIT the only pending value. The warnings are OPERATION_WARNING and the four data warnings. Whatever remains goes to Enum.IsDefined: a known member is an error, anything else is unknown. Listing every error code instead would make a very long switch that someone must extend for each new failure, and a forgotten entry would be silently wrong.

That default has a cost, which is that a future warning code is reported as an error until it joins the switch. I accept it because the mistake is on the cautious side: a caller stops when it could have gone on. The comment on OPERATION_OK already tells maintainers where new codes go, so that is where I say that a new warning also has to be listed.

A few concrete values show the difference. Today (StatusValue)10 gives a caller a name and a number and nothing more; with the classifier it gives WARNING_SEVERITY, while 8 gives ERROR_SEVERITY. For 106, a test for names ending in _ERROR is false today because the name is TERMINAL_INCONSISTENT_PARAMETERS, whereas GetSeverity returns ERROR_SEVERITY. For 136, which is above the current highest value, a cast succeeds today and looks like any other status; GetSeverity returns UNKNOWN_SEVERITY. A negative number such as -1 ends up the same way.

The codes without a suffix from 119 to 121 also count as errors. TERMINAL_SEC_DEFAULT_PASSWORD is the one I hesitate over, since by its name it could be meant as a notice. Nothing here says so, and every code from 26 up is described as a status the terminal returned, so error is the cautious reading. If the terminal specification turns out to treat it as a warning, it is one more case label. Likewise I take OPERATION_WAIT to mean that the operation is not finished, which is what the name suggests and still deserves a check against that document.

IsTerminalStatus is a closed range from TERMINAL_SOM_ERROR to TERMINAL_GENERIC_ERROR, so 25 is false, 26 and 135 are true and 136 is false. Leaving the top open would claim unlisted numbers for the terminal. It would also claim any library code appended later, since new codes may only go at the end. The bound therefore needs attention whenever a terminal code is appended, and I say so above TERMINAL_GENERIC_ERROR, where that person will be working. The comment on the SOM group gets a short remark that its first code is the lower bound.

Both new types are marked ComVisible(false). Static methods cannot be reached through COM anyway, and the severity enumeration would only be an extra exported type with a Guid to look after. I keep the methods as ordinary static ones and not extension methods, because I do not want to raise the framework version this library needs for the sake of a shorter call. UNKNOWN_SEVERITY is 0 so that an unset field never reads as a success.

Some existing comments stop being true once this exists. The one saying that callers must check each name now points to GetSeverity while still warning against ranges, and the one on TERMINAL_INCONSISTENT_PARAMETERS no longer recommends comparing by value but says how the suffixless codes are classified. The one on library codes gains the warning about the TERMINAL_LOG_ prefix. The remarks on the enumeration mention the classifier, so that a reader finds it before reaching the members.

A test should pin the irregular spots: 0 as the only success, 1 as pending, exactly 2, 5, 6, 7 and 10 as warnings, and 4, 8, 9, 106, 119, 120 and 121 as errors, with -1 and 136 unknown. For origin the edges 25, 26, 135 and 136 are enough. A loop over Enum.GetValues asserting that no member comes out as unknown would cover the remaining codes, and comparing each name ending in _WARNING with the reported severity would catch a new warning that nobody added to the switch.

@@ -15,6 +15,8 @@
 	/// <remarks>
 	/// 	<para>The property <see cref = "P:Ralsalio.ValsaRen.Maci.IStatus.status" />  is used by <c>Maci</c> COM interfaces in order to send informations about the  operation result.</para>
 	/// 	<para>This property shall be accessed with a value given by the <c>StatusValue</c> enumeration.</para>
+	/// 	<para>.NET callers can use <c>StatusValueClassifier</c> to get the severity of a value and to know
+	/// if it was returned by the terminal.</para>
 	/// </remarks>
 	[Guid("CE31E4F0-DFCE-4701-A648-10A4A4C13C20")]
 	[ComVisible(true)]
@@ -22,7 +24,9 @@
 	{
 		/// <summary>
 		/// These numbers are the values COM callers receive, so each existing member must keep its
-		/// value. New codes can only be added after the last one.
+		/// value. New codes can only be added after the last one. A new warning code must also be
+		/// listed in StatusValueClassifier.GetSeverity, which reports any other new member as an
+		/// error.
 		/// </summary>
 		OPERATION_OK = 0,
 		/// <summary>
@@ -35,8 +39,9 @@
 		OPERATION_FAIL = 4,
 		/// <summary>
 		/// By name, members ending in _WARNING report a problem with the data while members ending
-		/// in _ERROR report a failure. The numbers are not grouped by severity, so callers must
-		/// check the name of each code and cannot rely on a numeric range.
+		/// in _ERROR report a failure. The numbers are not grouped by severity: 5, 6, 7 and 10 are
+		/// warnings while 8 and 9 are errors. Callers cannot rely on a numeric range and should
+		/// use StatusValueClassifier.GetSeverity.
 		/// </summary>
 		BAD_RECORD_FIELD_NAME_WARNING = 5,
 		DB_FIELD_NAME_NOT_EXIST_IN_RECORD_WARNING = 6,
@@ -47,6 +52,8 @@
 		/// <summary>
 		/// Codes 11 to 25 are raised by the library itself while checking responses, parameters and
 		/// log files. The TERMINAL_ codes from 26 upward carry a status returned by the terminal.
+		/// The TERMINAL_LOG_ codes 18 to 25 belong to the library in spite of their prefix, so use
+		/// StatusValueClassifier.IsTerminalStatus and not the name to tell the two groups apart.
 		/// </summary>
 		INVALID_RESPONSE_ERROR = 11,
 		INVALID_PARAMETER_ERROR = 12,
@@ -65,7 +72,8 @@
 		TERMINAL_LOG_FILE_READ_ERROR = 25,
 		/// <summary>
 		/// Codes 26 to 41 form the TERMINAL_SOM_ group and stay together. A new SOM code must go at
-		/// the end of the list, not here, so that no later value shifts.
+		/// the end of the list, not here, so that no later value shifts. TERMINAL_SOM_ERROR is the
+		/// lower bound used by StatusValueClassifier.IsTerminalStatus.
 		/// </summary>
 		TERMINAL_SOM_ERROR = 26,
 		TERMINAL_SOM_FS_ERROR = 27,
@@ -149,7 +157,8 @@
 		TERMINAL_ADVANCED_SECURITY_LEVEL_MISMATCH_ERROR = 105,
 		/// <summary>
 		/// This member and a few others nearby have no _ERROR suffix. Code that picks out errors by
-		/// the name suffix will miss them, so compare by value.
+		/// the name suffix will miss them. StatusValueClassifier.GetSeverity reports this member
+		/// and the codes 119 to 121 as errors.
 		/// </summary>
 		TERMINAL_INCONSISTENT_PARAMETERS = 106,
 		TERMINAL_OTP_LOCK_SET_PARAM_ERROR = 107,
@@ -183,8 +192,94 @@
 		/// <summary>
 		/// 135 is currently the highest value. A status above it comes from no member here and
 		/// should be handled as unknown, not cast and displayed as if it were a named code.
+		/// StatusValueClassifier.GetSeverity reports such a status as UNKNOWN_SEVERITY. A terminal
+		/// code added after this one must also be covered by StatusValueClassifier.IsTerminalStatus.
 		/// </summary>
 		TERMINAL_GENERIC_ERROR = 135
+	}
+	/// <summary>   This enumeration list the severities that a <c>StatusValue</c> can have.
+	/// </summary>
+	/// <remarks>
+	/// 	<para><c>StatusValueSeverity</c> enumeration value is given by <c>StatusValueClassifier.GetSeverity</c>.</para>
+	/// 	<para>It is intended for .NET callers and is not exposed to COM.</para>
+	/// </remarks>
+	[ComVisible(false)]
+	public enum StatusValueSeverity
+	{
+		/// <summary>
+		/// The status is not a member of <c>StatusValue</c>. This is 0 so that an unset severity
+		/// is never taken for a success.
+		/// </summary>
+		UNKNOWN_SEVERITY = 0,
+		/// <summary>
+		/// The operation fully succeeded.
+		/// </summary>
+		SUCCESS_SEVERITY = 1,
+		/// <summary>
+		/// The operation has no final result yet.
+		/// </summary>
+		PENDING_SEVERITY = 2,
+		/// <summary>
+		/// The status reports a problem with the data, not a failure.
+		/// </summary>
+		WARNING_SEVERITY = 3,
+		/// <summary>
+		/// The status reports a failure.
+		/// </summary>
+		ERROR_SEVERITY = 4
+	}
+	/// <summary>   This class tells how serious a <c>StatusValue</c> is and where it comes from.
+	/// </summary>
+	/// <remarks>
+	/// 	<para>Neither the numbers nor the names of the <c>StatusValue</c> members follow a strict rule,
+	/// so callers should use these methods and not test a range, a prefix or a suffix.</para>
+	/// 	<para>It is intended for .NET callers and is not exposed to COM.</para>
+	/// </remarks>
+	[ComVisible(false)]
+	public static class StatusValueClassifier
+	{
+		/// <summary>
+		/// Gives the severity of a status.
+		/// </summary>
+		/// <param name="status">The status to classify. It can be a number cast to <c>StatusValue</c>.</param>
+		/// <returns>
+		/// The severity, or UNKNOWN_SEVERITY if the status is not a member of <c>StatusValue</c>.
+		/// </returns>
+		public static StatusValueSeverity GetSeverity(StatusValue status)
+		{
+			switch (status)
+			{
+				case StatusValue.OPERATION_OK:
+					return StatusValueSeverity.SUCCESS_SEVERITY;
+				case StatusValue.OPERATION_WAIT:
+					return StatusValueSeverity.PENDING_SEVERITY;
+				case StatusValue.OPERATION_WARNING:
+				case StatusValue.BAD_RECORD_FIELD_NAME_WARNING:
+				case StatusValue.DB_FIELD_NAME_NOT_EXIST_IN_RECORD_WARNING:
+				case StatusValue.BAD_FIELD_SIZE_WARNING:
+				case StatusValue.NO_CHECK_ON_TEMPLATE_WARNING:
+					return StatusValueSeverity.WARNING_SEVERITY;
+				default:
+					// Every other member is a failure, including those without the _ERROR suffix.
+					return Enum.IsDefined(typeof(StatusValue), status)
+						? StatusValueSeverity.ERROR_SEVERITY
+						: StatusValueSeverity.UNKNOWN_SEVERITY;
+			}
+		}
+
+		/// <summary>
+		/// Tells if a status was returned by the terminal and not raised by the library.
+		/// </summary>
+		/// <param name="status">The status to check. It can be a number cast to <c>StatusValue</c>.</param>
+		/// <returns>
+		/// true for the codes from TERMINAL_SOM_ERROR to TERMINAL_GENERIC_ERROR, false for any other
+		/// value, including the TERMINAL_LOG_ codes.
+		/// </returns>
+		public static bool IsTerminalStatus(StatusValue status)
+		{
+			return status >= StatusValue.TERMINAL_SOM_ERROR
+				&& status <= StatusValue.TERMINAL_GENERIC_ERROR;
+		}
 	}
 	/// <summary>   This enumeration list   the available number of bit used in the serial communication 
 	/// with a specific Ralsalio terminal.
